Conforming the ground to a road profile is all or nothing: the deepest cut and highest fill are known only after the samples have been written, and the amount of earth moved is never reported. A tool drawing a road cannot show what it would do to the terrain first. We want the cut, the fill, their volumes and the resulting ground to be available without touching the map. Conforming must keep its current results, but should write nothing if working out the heights fails partway. The settings description should also stop promising cut and fill bounds that nobody enforces.

Conform does two jobs in a single pass. For each sample in the band it works out a new raw height, folds the difference into maxCut or maxFill, and immediately calls rec.Set. The figures that tell a user whether a road is reasonable therefore exist only once the terrain has been changed. Anyone who wants to know the cost of a road has to build it and then take it back.

The same interleaving undermines a promise in the documentation. The summary says "Record-then-apply: a throw dirties nothing", yet inside the loop a later sample is still being probed with doc.Has after earlier samples have already gone through rec.Set. If something throws on the tenth sample, the first nine have been handed to the recorder. Whether that reaches the document at once depends on the recorder, but it probably does, since callers build it directly from the document.

Both problems have one cause: there is no point at which the whole outcome is known and nothing has been written. So I separate deciding from writing. A Survey step takes the document, the centres, the heights and the settings, and returns a plan. Conform asks for that plan, writes each move through the recorder, and returns its Result as before.

I consider a dry-run flag on Conform and reject it. A preview needs no recorder, so the flag would force callers to construct one just to leave it unused, and Result takes its Rect from rec.Rect, which would describe earlier writes or nothing at all. Result also carries only extremes and a count, which is too little to draw anything from. A separate return type can hold the individual moves.

That type, Earthwork, keeps the moves in a dictionary keyed by grid position, each with its raw height before and after. The keys matter because the second thing a preview needs is the ground as it will stand. I add an overload of Ground that takes a plan: for each sample it uses the planned height if there is a move and reads the document otherwise. The existing three-argument Ground delegates to it with no plan, so the interpolation lives in one place and still reads only the document.

I use a nullable plan in that shared body instead of passing in a height lookup as a delegate. Ground is called per point by the road tool and the map builder, and a delegate capturing the document would probably mean an allocation on every call. A null test in the local function is cheaper and leaves the rest of the method alone.

The comment beside the rounding gives a handy case: raw 400, a target y of 30 (raw 300) and a weight of 0.5 give 350. Today that sample is set to 350 straight away and contributes 5.0 to maxCut. With the split, Survey holds a move from 400 to 350 with the same 5.0 cut and the map still reads 400; Conform then writes 350. Asking for the ground exactly at that sample gives 40.0 without the plan and 35.0 with it, and halfway along the grid line to an untouched neighbour at raw 400 the planned ground is 37.5.

Volume is the missing figure that maxima cannot replace, since a single deep sample and a long shallow trench can share a maximum. Samples lie every 5 m, so each stands for a 25 square metre column, and the move above counts as 125 cubic metres of cut. A sample rising from raw 300 to 350 counts as 125 cubic metres of fill. This is an estimate, not an integral of the interpolated surface, and I say so in the description of the record. Surplus is simply cut minus fill, so those two samples together balance to zero.

The filtering stays where it is. A sample whose rounded raw height equals its current one is skipped before anything is tallied, so it never enters the plan. That means the number of moves is exactly the number that used to be counted by hand, and the separate counter is no longer needed. Each grid position occurs once in the loop, so storing by key cannot merge two moves.

Splitting the pass does not change the heights. A sample's new height depends on its own current height, its target and its weight, not on what has just been written to a neighbour. Nothing is removed from the dictionary, so in practice its moves also reach the recorder in the order the samples were visited. Rect still comes from the recorder after the writes and still includes writes made before the call, so the comment saying so moves along with it.

The guarantee needs careful wording. Every move is settled before the first write, so a failure in planning leaves the recorder untouched. A failure inside rec.Set itself could still leave a partial write, and I do not claim otherwise; undoing that belongs to whoever owns the recorder. The reworded summary speaks only of a throw while planning.

I deliberately offer no public way to apply a plan made earlier. The document may change between a preview and the moment a user accepts it, and a stored plan would then overwrite newer heights with stale ones. Conform always surveys the ground it is about to change. That costs a second computation after a preview, which is a fair price for never applying an outdated answer.

The settings description calls the height "cut- AND fill-bounded", but the tally only takes maxima and no comparison there rejects or clamps a sample. With a survey available, the honest statement is that nothing is capped and the caller decides from the reported figures. I correct the sentence instead of introducing a cap, because clamping would alter roads that callers conform today.

A test should survey a small map, check that every height is unchanged, then conform the same map and compare its MaxCut, MaxFill and Samples with the plan. It should check that the planned ground equals the ordinary ground after conforming, both on samples and between them. The 400 to 350 case pins the sign and the 125 cubic metres, and a rising case does the same for fill. A document that throws partway through planning should leave the recorder with no new writes, and an unchanged profile should give an empty plan with zero volumes.

@@ -8,10 +8,21 @@
 /// (generation 4) then renders, walks and erases together.</summary>
 public static class RoadTerrain
 {
+	/// <summary>The ground one sample stands for, in square metres: samples lie every
+	/// 5 m both ways.</summary>
+	private const double SampleArea = 5 * 5;
+
 	/// <summary>Ground y at one (x, z): bilinear over raw*0.1 (HEIGHT.md).</summary>
-	public static float Ground(IMapDocument doc, double x, double z)
+	public static float Ground(IMapDocument doc, double x, double z) => Ground(doc, null, x, z);
+
+	/// <summary>Ground y at one (x, z) as it will stand once <paramref name="plan"/>
+	/// is carried out: a sample the plan moves reads its planned raw, every other one
+	/// reads the document.  Without a plan this is the ground as it is.</summary>
+	public static float Ground(IMapDocument doc, Earthwork? plan, double x, double z)
 	{
-		double S(int a, int j) => doc.GetHeight(a, j);
+		double S(int a, int j) => plan != null && plan.Moves.TryGetValue((a, j), out var move)
+			? move.To
+			: doc.GetHeight(a, j);
 		// Samples lie every 5 m, so (12, 7) sits at grid (2.4, 1.4) between samples (2,1) and
 		// (3,2).
 		double gx = x / 5, gz = z / 5;
@@ -33,8 +44,23 @@
 	/// ConformTerrain's membership thresholds both confirm every consumer
 	/// shifts D and the 11 stratum bits by >>2 together, so installing D<<2
 	/// moves the line by exactly r*0.1 at every reader — .mi, F1 and 3D alike.
-	/// Record-then-apply: a throw dirties nothing.</summary>
+	/// Survey-then-apply: every move is settled before the first write, so a
+	/// throw while planning dirties nothing.</summary>
 	public static Result Conform(IMapDocument doc, HeightRecorder rec,
+		IReadOnlyList<Vector2> centres, IReadOnlyList<float> heights,
+		Settings? settings = null)
+	{
+		// Always a fresh survey: a plan kept from an earlier preview could be stale by now.
+		var plan = Survey(doc, centres, heights, settings);
+		foreach (var ((sx, sz), move) in plan.Moves) { rec.Set(sx, sz, move.To); }
+		// Rect covers everything the recorder has seen, including writes made before this call.
+		return new Result(plan.MaxCut, plan.MaxFill, plan.Moves.Count, rec.Rect);
+	}
+
+	/// <summary>What <see cref="Conform"/> would do to the ground, without doing it:
+	/// the same centres, heights and settings give the same moves, and the document
+	/// is only read.  Pass the answer to Ground to see the terrain it leads to.</summary>
+	public static Earthwork Survey(IMapDocument doc,
 		IReadOnlyList<Vector2> centres, IReadOnlyList<float> heights,
 		Settings? settings = null)
 	{
@@ -73,7 +99,8 @@
 			}
 		}
 		float maxCut = 0, maxFill = 0;
-		int n = 0;
+		double cutVolume = 0, fillVolume = 0;
+		var moves = new Dictionary<(int X, int Z), Move>();
 		foreach (var ((sx, sz), (d2, y)) in best)
 		{
 			if (!doc.Has(sx, sz)) { continue; }
@@ -87,7 +114,8 @@
 			// The raw moves that fraction of the way to the target: r0 400, target y 30 (raw 300),
 			// w 0.5 gives 350.
 			int rn = (int)Math.Round(r0 + (y / 0.1 - r0) * w);
-			// A sample whose rounded raw is unchanged is not written and not counted.
+			// A sample whose rounded raw is unchanged never enters the plan, so it is neither
+			// written nor counted.
 			if (rn == (int)r0) { continue; }
 			float dz = (float)((rn - r0) * 0.1);
 			// Fill counts the CURVATURE budget, deliberately:
@@ -97,14 +125,20 @@
 			// budget the revert measures, and 0.145-0.33 m fills land in
 			// every run at the slope end.  Cut stays the measured ground dt
 			// (it increases every alignment defect checked here).
-			if (dz > 0) { maxFill = Math.Max(maxFill, dz); }
-			else { maxCut = Math.Max(maxCut, -dz); }
-			// The extremes were taken before this write, so they cover every sample written.
-			rec.Set(sx, sz, rn);
-			n++;
+			if (dz > 0)
+			{
+				maxFill = Math.Max(maxFill, dz);
+				fillVolume += dz * SampleArea;
+			}
+			else
+			{
+				maxCut = Math.Max(maxCut, -dz);
+				cutVolume += -dz * SampleArea;
+			}
+			// Tallied and planned together, so the figures cover exactly the planned samples.
+			moves[(sx, sz)] = new Move((int)r0, rn);
 		}
-		// Rect covers everything the recorder has seen, including writes made before this call.
-		return new Result(maxCut, maxFill, n, rec.Rect);
+		return new Earthwork(moves, maxCut, maxFill, cutVolume, fillVolume);
 	}
 
 	private static float Smooth(float t)
@@ -119,7 +153,8 @@
 	/// clear span shared by every road width — the 2x2 span actually holds 2
 	/// metres wider across, walked on the influence=0 command by RoadTerrainTest),
 	/// easing to 0 over `Shoulder` past the centreline; Y is the lerped height
-	/// itself, cut- AND fill-bounded.  One settings means the bound
+	/// itself, with no cap on cut or fill: Survey reports both and the
+	/// caller decides.  One settings means the bound
 	/// is testable without a map.</summary>
 	public sealed record Settings(float Flat = 8, float Shoulder = 14);
 
@@ -128,4 +163,21 @@
 	/// NOT a cap — the curvature condition handles fill.
 	/// Rect: the touched samples, matching TerrainSculptTool's print.</summary>
 	public sealed record Result(float MaxCut, float MaxFill, int Samples, SampleRect? Rect);
+
+	/// <summary>One sample's move, in raw tenths of a metre: To below From is cut,
+	/// To above From is fill.</summary>
+	public readonly record struct Move(int From, int To);
+
+	/// <summary>A surveyed conform, nothing of it written yet.
+	/// Moves: every sample that would change, by grid position, and no other.
+	/// MaxCut and MaxFill: metres, the figures Result reports after the writes.
+	/// CutVolume and FillVolume: cubic metres, both positive, an estimate that
+	/// counts each sample as a square column 5 m on a side.</summary>
+	public sealed record Earthwork(IReadOnlyDictionary<(int X, int Z), Move> Moves,
+		float MaxCut, float MaxFill, double CutVolume, double FillVolume)
+	{
+		/// <summary>Cut left over once the fill is served, in cubic metres;
+		/// negative when the road needs more earth than it frees.</summary>
+		public double Surplus => CutVolume - FillVolume;
+	}
 }
